ExpressionBuilder can only turn a writer's whole symbol chain into an ExpressionTree. Code that needs the tree for just the leading part, everything before a given symbol, has no way to ask for it. Let callers name a symbol to stop before. A symbol that leaves nothing to build, or that is not in the chain, should be rejected with an ArgumentException. Building the whole chain must work as it does today.

Build takes a NodeWriter, starts at writer.head, creates the first operand from that symbol and then follows gonm until symbol is null. The null test in the for header is the only stop condition, so the result always covers the full chain. A caller that wants only the leading symbols would have to cut the chain itself by changing gonm on a shared symbol, which is a poor thing to ask for a read-only operation.

I add an overload of Build with a second parameter, end, which is exclusive, and let the loop stop when symbol equals end. A null end means the whole chain, and that falls out of the same comparison, because symbol != null is just symbol != end with end set to null. The one-argument Build can then delegate with null, so there is one walk to maintain. The existing caller that assigns builder.Build(writer) to writer.Expression still compiles and gets the same tree.

I considered a start symbol as well, but the present loop does not suit it. The first operand is created from symbol, and the loop then begins at that same symbol and switches on its gonk. For the head this is established behaviour that I do not want to disturb. A symbol from the middle of the chain would probably carry a flag that the switch acts on, so it could end up in the tree twice. Stopping early has no such problem.

Two inputs need a decision. If end is the head itself, the loop would run zero times, but the first operand would already have been created from the very symbol the caller excluded. I reject that before creating any operand. If end does not belong to the chain, the walk reaches null without meeting it. Returning the full tree there would hide a caller's mistake, so the loop throws when symbol is null and end has not been reached. With a null end that throw cannot happen, since the loop condition fails first. Both cases use ArgumentException with end as the parameter name. The null check on writer moves into the overload unchanged, so both entry points share it.

Take a chain of three symbols a, b and c. Today Build(writer) visits all three, and nothing shorter is possible. With the overload, Build(writer, c) visits a and b only, Build(writer, null) visits all three, Build(writer, a) throws, and a symbol from another writer throws after c has been visited. Tests should pin down those four calls, and also that Build(writer) and Build(writer, null) give trees of the same shape. One more case worth having is end equal to b, where the tree is built from a alone.

@@ -11,19 +11,40 @@
 {
     public ExpressionTree Build(NodeWriter writer)
     {
+        return Build(writer, null);
+    }
+
+    /// <summary>
+    /// Builds the tree for the leading part of the chain only: the symbols from writer.head up to,
+    /// but not including, end. A null end builds the whole chain. An end that is the head itself,
+    /// or that the chain does not contain, throws ArgumentException.
+    /// </summary>
+    public ExpressionTree Build(NodeWriter writer, SymbolReference end)
+    {
         if (writer == null)
         {
             throw new System.ArgumentNullException(StringTable5.Lookup(-844949603));
         }
 
         SymbolReference symbol = writer.head;
+        if (end != null && symbol == end)
+        {
+            throw new System.ArgumentException("At least one symbol must precede the end symbol.", nameof(end));
+        }
+
         ExpressionTree.cbh current;
         ExpressionTree.cbh root = factory.aths();
         bool first = true;
         ExpressionTree.cbh firstOperand = CreateOperand(symbol);
         current = firstOperand;
-        for (; symbol != null; symbol = symbol.gonm)
+        for (; symbol != end; symbol = symbol.gonm)
         {
+            if (symbol == null)
+            {
+                // The chain ran out before the requested end was met.
+                throw new System.ArgumentException("The end symbol is not part of the writer's symbol chain.", nameof(end));
+            }
+
             NodeFlag flag = symbol.gonk;
             switch (flag)
             {
